The volume slider's release sound does not wait for release. It plays at every step of a drag in which the handle has moved, so one adjustment produces a burst of sounds, and the saved volume moving the handle at startup also counts as movement. A slider with no handle assigned fails in Start before its saved volume is loaded.

The sound should play once, after the slider is let go at a different value, and be dropped if the panel closes mid-drag. Keyboard or controller changes should still be heard. Volume should keep following the drag live, and the handle should be optional.

The setting is called soundOnRelease, but nothing in the present logic knows about a release. OnSliderChange is subscribed to the slider's onChange, and at its end it compares the handle's world position with the cached sliderCurrentPosition. If they differ, it stores the new position and calls PlayReleaseSound right away. A drag raises onChange for each new value, and each new value moves the handle, so the comparison succeeds again and again while the finger or mouse is still down.

Take a drag from 0.8 that passes through 0.7 and 0.6 and stops at 0.5. Under the present lines there are three changes, three different handle positions and three calls to PlayReleaseSound, all before the slider is let go. What I want is silence during the drag and one sound afterwards, when the volume already sits at 0.5 and the sound is a fair preview of it.

The cached position is also taken at the wrong moment. Start stores sliderPosition.position first and only afterwards assigns the saved volume to slider.sliderValue. With a slider laid out at 1 and a saved volume of 0.4, the cache holds the handle's place for 1 while the handle stands at 0.4. The next onChange therefore finds a difference even if the value is still 0.4. The slider widget probably raises onChange once from its own startup, in which case merely opening the panel can make the sound play. World position has a further weakness: a panel that slides or scales into view moves the handle without anyone touching the slider.

The same line makes the handle mandatory. If sliderPosition is unassigned, reading its position throws at the top of Start, so neither the load nor the subscription to onChange happens. I know that the example scene attaches this component from code and adds a category to audioCategories in the same statement, with no handle set there. Whether the helper it uses fills the handle in still has to be checked, but a missing handle should not cost the user the whole slider.

So I compare slider values instead of positions. Two floats are enough: currentValue is the latest value noted by OnSliderChange, and settledValue is the one for which the sound has already been dealt with. Start sets both from slider.value after the saved volume has been applied, so in the 0.4 case both are 0.4 and an onChange that reports 0.4 leaves nothing to announce. Exact float comparison is safe, because settledValue is only ever a copy of currentValue and no arithmetic happens in between.

OnSliderChange then only records the value, and a LateUpdate decides when to play. It returns while the two floats are equal or while a pointer is held; otherwise it copies currentValue into settledValue and calls PlayReleaseSound. In the drag from 0.8 to 0.5, settledValue stays 0.8 while the button is down, and after the release there is one call and both floats are 0.5. Recording stays inside the same block as the old comparison, so the condition guarding that block still governs whether a change can lead to a sound.

The slider widget's own drag-finished callback is the obvious alternative. I decide against it because a value changed by keyboard or controller probably never reaches such a callback, and those changes make a sound today. Polling handles both: with no pointer held, a key press is announced in the LateUpdate that follows it. I check all three mouse buttons and the touch count, since the widget probably accepts a drag from any of them. LateUpdate is preferable to Update because the interface probably handles the release in Update and may set a last value there; running earlier in that frame could produce one sound for the old value and another for the final one.

Some edge cases follow from this. A drag that wanders and returns to its starting value is silent, which suits a sound meant to signal a changed volume. If the panel is closed in the middle of a drag, LateUpdate stops running with the two floats still different, and the sound would surface when the panel is reopened. OnEnable therefore sets settledValue to currentValue. On the very first enable both are zero, and Start assigns the real values afterwards.

The public field sliderPosition has to stay, because prefabs and other scripts may assign it. Nothing in the component needs it once values are compared, so its comment has to say that it is optional. The private sliderCurrentPosition can go. Saving and applying the volume are not involved, so the volume keeps following the drag live.

A test should pin down the number of sounds: none while the pointer is held through several values, exactly one after letting go at a new value, and none after returning to the start. It should also cover a saved 0.4 on a slider laid out at 1 staying silent on startup, a key press giving one sound, a panel closed mid-drag staying silent when reopened, and a slider without a handle still loading its saved volume.

@@ -8,13 +8,19 @@
 public class AudioCategoryVolumeSlider : MonoBehaviour
 {
     /// <summary>
-    /// The slider handle's world position is cached so a release sound plays only when the handle
-    /// actually moved, not on every onChange.
+    /// The slider's handle. The release sound follows the slider's value and not this transform,
+    /// so it may be left unassigned. The field is kept for prefabs and scripts that set it.
     /// </summary>
     public Transform sliderPosition;
     public List<string> audioCategories = new List<string>();
     public string soundOnRelease = string.Empty;
-    Vector3 sliderCurrentPosition = new Vector3();
+
+    /// <summary>
+    /// The latest slider value, and the value for which the release sound was last dealt with.
+    /// They differ only while a change is still waiting for its sound.
+    /// </summary>
+    float currentValue;
+    float settledValue;
 
     /// <summary>
     /// Loads the saved volume before subscribing to onChange, so setting sliderValue here does not
@@ -23,7 +29,6 @@
     void Start()
     {
         UISlider slider = GetComponent(typeof(UISlider)) as UISlider;
-        sliderCurrentPosition = sliderPosition.position;
 
         // Read current values from SettingData.
         if(AudioController.DoesInstanceExist() && Singleton<GameManager>.Instance.SavedData != null && audioCategories.Count > 0)
@@ -36,7 +41,20 @@
             slider.sliderValue = data.volumePercent;
         }
 
+        // Taken after loading, so moving the slider to its saved value does not count as a change.
+        currentValue = slider.value;
+        settledValue = currentValue;
+
         EventDelegate.Add(slider.onChange, OnSliderChange);
+    }
+
+    /// <summary>
+    /// Drops a sound that was still waiting when the panel was closed in the middle of a drag, so
+    /// it does not play when the panel is opened again.
+    /// </summary>
+    void OnEnable()
+    {
+        settledValue = currentValue;
     }
 
     void OnDestroy()
@@ -81,13 +99,9 @@
                 }
             }
 
-            // Comparing positions keeps the sound from playing when onChange fires without the
-            // handle moving.
-            if(sliderCurrentPosition != sliderPosition.position)
-            {
-                sliderCurrentPosition = sliderPosition.position;
-                PlayReleaseSound();
-            }
+            // onChange fires for every step of a drag, so only note the value here. LateUpdate
+            // plays the sound once the slider has been let go.
+            currentValue = value;
         }
     }
 
@@ -101,6 +115,33 @@
     }
 
     /// <summary>
+    /// Plays the release sound once per adjustment, when the value has changed and no pointer is
+    /// held any more. Keyboard and controller changes hold no pointer, so they play right away.
+    /// Runs in LateUpdate so a last value set while handling the release is already included.
+    /// </summary>
+    void LateUpdate()
+    {
+        if(currentValue == settledValue || IsPointerHeld())
+        {
+            return;
+        }
+
+        settledValue = currentValue;
+        PlayReleaseSound();
+    }
+
+    /// <summary>
+    /// Returns true while any mouse button or touch that could be dragging the slider is down.
+    /// </summary>
+    bool IsPointerHeld()
+    {
+        return Input.touchCount > 0
+            || Input.GetMouseButton(0)
+            || Input.GetMouseButton(1)
+            || Input.GetMouseButton(2);
+    }
+
+    /// <summary>
     /// Returns the saved setting for the category, with full volume (1) when nothing is stored.
     /// </summary>
     SettingsData.AudioSettingData GetAudioSettingsData(string audioCategory)
